Cutscenes can only change playback speed in jumps. A caller either snaps the rate back to 1 or lowers it by a fixed amount per call, so how long a slow-down lasts depends on how often it is called. Let a caller ask for the rate to move evenly to a chosen value over a number of seconds, in either direction. Reaching zero should pause the sequence, and negative targets count as zero. Pausing midway should leave the requested rate in place, while stopping or changing the rate through the existing calls should abandon the change. Existing behaviour otherwise stays the same.

The class has two ways to touch the sequencer's speed. ResetPlyaBackRate assigns 1 outright, and PlayBackRate_Red2Pause takes redRate off the current value each time it is called, ending in a pause. Neither knows anything about time. Slowing down smoothly is therefore the caller's job, and there is no gradual way to speed up again at all.

The values show the problem. With a rate of 1.0 and redRate 0.3, successive calls give 0.7, 0.4 and 0.1, and the fourth sets 0 and pauses. If a caller does that once per frame, the slow-down lasts four frames, which is a different length of time at 30 frames per second than at 60. A caller who wants a two-second slow-down has to work out the step from the frame time on every call, and the component already has an Update that could carry that work.

So I want a request that states a target and a duration, with Update doing the stepping. FadePlaybackRate stores the target, derives a speed from the distance between the current rate and the target divided by the seconds, and marks a fade as running. From rate 1 to 0 over 2 seconds the speed is 0.5 per second, so a frame of 0.1 seconds leaves 0.95, and the sequence pauses once about two seconds have accumulated. Going from 0 to 1 over 4 seconds uses the same path at 0.25 per second.

I considered giving PlayBackRate_Red2Pause a time-based meaning, but its argument is an amount per call and existing callers probably tune it that way. A coroutine is another option, but then every place that has to cancel it must keep a handle to it. A flag, a target and a speed beside the other fields are enough, and they match how the deferred play request is already polled in Update. Time.deltaTime is the right clock because a fade should hold still when the game's time scale is zero; a zero step simply leaves the rate where it is.

Mathf.MoveTowards does the stepping because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the equality test for completion safe, without an epsilon. The step is a small helper that takes the largest allowed change, so a duration of zero or less can pass positive infinity and land at once, even while game time is frozen. Asking for the rate that is already set gives a speed of zero and completes on the next Update that finds a sequencer.

The end at zero follows the convention of the stepwise method: set the rate to 0 and call Pause. Negative targets are clamped to 0, since the feature is about slowing down and speeding up rather than running a scene backwards. The running flag is cleared before Pause is called, so Pause sees no fade left to settle. The rate does remain 0 after such a pause, so a caller who wants motion again still has to raise it, either by the reset or by a fade upwards. A fade changes only the rate and does not restart a paused sequence; I say so in the summary comment.

An explicit Pause during a fade needs a decision. Letting Update continue would change the rate behind a frozen scene, and simply dropping the fade would leave an arbitrary halfway value for whenever playback continues. I settle it at the target instead. If a fade from 0 to 1 over 4 seconds is paused after 2 seconds, the rate is about 0.5 at that moment; Pause sets it to 1 and then pauses, so later playback runs at the speed that was asked for.

The existing rate methods have to win over a running fade, or the next Update would pull their value away again. Both therefore clear the flag first. In PlayBackRate_Red2Pause the order matters for another reason: its last call goes through Pause, and with a fade still marked as running, Pause would replace the 0 it just set with the fade's target. Stop clears the flag as well, just before stopping the sequencer, so that an Update later in the same frame cannot step the rate or pause a sequence that has just ended.

Compatibility looks simple. CSSkip and CutsceneInfo hold CSBase references, and every existing signature stays as it is. When no fade has been requested, the flag is false, Update skips the new step, and Pause and the rate methods behave as they do today. With no sequencer set, the new method does nothing, like its neighbours. One thing still to check is whether any subclass declares its own Update, because that would probably hide this one and a fade would never advance.

A test should pin the midpoint and end of a downward and an upward fade, and check that reaching zero pauses exactly once. It should also cover a zero duration, a negative target, Pause halfway through an upward fade leaving the target rate, and a reset during a fade holding 1 on later frames. Running the same fade with different frame lengths and getting the same duration, give or take one frame, covers the reason for the change.

@@ -26,6 +26,9 @@
         protected bool mPostPlay;           // Camera begin as snycException. Because some game object have not yet loaded , use to true to post play. 		
         protected Camera mCamera;
         protected bool mInteractive; //当前正在播放剧情
+        bool mRateFading;                   // True while Update is moving the playback rate to mRateFadeTarget.
+        float mRateFadeTarget;
+        float mRateFadeSpeed;               // Rate change per second of game time.
 
         public string Name { get { return mName; } set { mName = value; } }
         public int NextSequencerId { get { return mCurSequencerId; } set { mCurSequencerId = value; } }
@@ -87,10 +90,16 @@
         }
         /// <summary>
         /// Polled every frame so a deferred Play request starts as soon as a sequencer has been
-        /// assigned; PostPlay is cleared first so it fires only once.
+        /// assigned; PostPlay is cleared first so it fires only once. Also advances a running
+        /// playback rate fade.
         /// </summary>
         void Update()
         {
+            if (mRateFading && IsLoaded())
+            {
+                StepRateFade(mRateFadeSpeed * Time.deltaTime);
+            }
+
             if (PostPlay && IsLoaded())
             {
                 PostPlay = false;
@@ -136,6 +145,7 @@
 
                 if (Sequencer)
                 {
+                    mRateFading = false;
                     Sequencer.Stop();
                 }
 
@@ -161,6 +171,13 @@
             {
                 if (Sequencer)
                 {
+                    // Settle a running fade at its target, so that playback does not continue
+                    // later at some halfway rate.
+                    if (mRateFading)
+                    {
+                        mRateFading = false;
+                        Sequencer.PlaybackRate = mRateFadeTarget;
+                    }
                     Sequencer.Pause();
                 }
             }
@@ -237,10 +254,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the playback rate evenly to targetRate over the given seconds of game time, and
+        /// pauses when it reaches 0. A negative target counts as 0, and a duration of 0 or less
+        /// applies the target at once. Only the rate changes: a paused sequence is not restarted.
+        /// </summary>
+        public void FadePlaybackRate(float targetRate, float seconds)
+        {
+            if (Sequencer != null)
+            {
+                mRateFadeTarget = Mathf.Max(0f, targetRate);
+                mRateFading = true;
+                if (seconds > 0f)
+                {
+                    mRateFadeSpeed = Mathf.Abs(mRateFadeTarget - Sequencer.PlaybackRate) / seconds;
+                }
+                else
+                {
+                    StepRateFade(float.PositiveInfinity);
+                }
+            }
+        }
+
+        void StepRateFade(float maxChange)
+        {
+            float rate = Mathf.MoveTowards(Sequencer.PlaybackRate, mRateFadeTarget, maxChange);
+            Sequencer.PlaybackRate = rate;
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (rate == mRateFadeTarget)
+            {
+                mRateFading = false;
+                if (rate == 0f)
+                {
+                    Pause();
+                }
+            }
+        }
+
         public void ResetPlyaBackRate( )
         {
             if(Sequencer != null)
             {
+                mRateFading = false;
                 Sequencer.PlaybackRate =  1 ;
             }
         }
@@ -249,11 +304,14 @@
         /// Lowers the rate by redRate per call, pausing once it would go negative. For example,
         /// rate 1.0 with redRate 0.3 gives 0.7, 0.4 and then 0.1. The next call sets the rate to 0
         /// and calls Pause. If the rate equals redRate exactly, it drops to 0 without Pause.
+        /// A running fade is abandoned.
         /// </summary>
         public void PlayBackRate_Red2Pause(float redRate)
         {
             if(Sequencer != null)
             {
+               // Cleared first, because Pause would otherwise apply the fade's target rate.
+               mRateFading = false;
                float curPlayRate = Sequencer.PlaybackRate ;
                if (curPlayRate >= redRate)
                {
